The printers section of a legacy configuration file is only read when its field-name line is identical, character for character, to one of two known texts. If the same columns are declared with different spacing or quotes, or in another order, neither layout is recognised and the printers are silently left out. We want such a section to be read as long as it declares exactly the columns of a known layout, with every value landing in the right printer setting. Sections with missing, extra or unknown columns must still be refused, and files in today's form must read as before.

The outer Parse starts with a null result and asks two nested readers in turn whether the section is theirs. Both answer through IsCorrectVersion, and both answers come from SectionLines.Contains(FieldLine). That is plain string equality against one long constant, so the reader does not ask which columns the section declares; it asks whether somebody typed them in exactly one way.

The cost of a near miss is high and quiet. Suppose the nine-column line is written with no space after the commas, so it begins with $scriptstart_printers_field = "filter_id","printer_action". The names are all there and in the usual order, yet the eight-field check is false, the nine-field check is false, neither nested Parse runs, and result is still null after both checks. ConfigurationFileReader calls Parse as a bare statement and drops the return value, so nothing at that point would notice that the printers are gone.

The obvious smaller step is to strip whitespace from both sides and compare again. That cures the example above but not a line whose columns are in another order, and order is what the field-name line exists to declare. If I am going to read the names at all, I want to use them for that too. The reverse is more dangerous: accepting any order without rearranging the values would put a port where a printer path belongs. So recognising the line and placing the values have to come together.

I consider adding more constants, one per known spelling, and reject it. Nine names can be ordered in far too many ways, and each constant would need its own ArrayToObject. Merging the two nested readers into one that treats process_action_post_login as optional is also tempting, but they are internal types with their own column counts, and other code may use them directly. I would rather keep both and give them a shared way of reading the line.

The approach is to keep FieldLine as the single description of each layout and derive the expected names from it with the same splitting code that handles the section's lines. A line counts as a field-name line only when the text before its first equals sign, trimmed, is $scriptstart_printers_field. What follows is split on commas, and each piece loses its surrounding whitespace and then its surrounding single or double quotes. Any other line yields no names, so its length can never equal eight or nine.

For each candidate I look up every expected name and record its position. The lengths must be equal and no position may be -1. The expected names are all different, so those two conditions together mean the line is a rearrangement of them: a repeated or unknown column would have to push an expected one out, and that shows up as -1. Names are still compared exactly, so a misspelt name or one in another letter case is refused, as it is now.

The positions also solve the second half. The comment in the nine-field ArrayToObject says its indices follow FieldLine, with filter_id at 0 and printer_action at 1, and the method walks the array on that assumption. If I put the record into FieldLine order before the walk begins, that assumption holds again and the assignments need no change. Looking up each value by name inside both methods would work as well, but it would touch every assignment in two places for the same result.

Take a nine-column line in which printer_unc and capture_port have changed places. Today both checks return false and no record is read. With the new check the positions come out as 0, 1, 2, 4, 3, 5, 6, 7, 8. A record whose entry 3 is a port and whose entry 4 is a printer path is handed on with the path at 3 and the port at 4, which is where FieldLine puts printer_unc and capture_port.

For a line equal to the constant the positions are simply 0 to 8, or 0 to 7 for the shorter layout, and the rearranged array carries the same values in the same places. The tightly spaced example gives that same sequence, so it reads like the normal file. This is the property I care about most, because almost every file in use probably has exactly the known text.

There is a question of timing. IsCorrectVersion is where the positions become known, and the outer Parse always calls it before the nested Parse. A nested reader could in principle be used without that call, though, so while the positions are null the record passes through untouched. That is precisely how records are treated at present, so such a use keeps its result. The price is that IsCorrectVersion now stores something as well as answering, which deserves a comment beside the field.

The choice between layouts keeps its order: eight columns first, nine only if that fails. The counts differ, so a single field-name line can never satisfy both. A section holding more than one such line is odder. The first acceptable line within a layout decides the order, and a loosely written eight-column line now wins over an exact nine-column one, where today it would be ignored. I accept that, since two competing declarations in one section make no sense, and the eight-column layout already has priority.

One thing lies outside this class and still has to be checked. The base reader receives the section name and the column count and probably splits the records itself. I expect it to tell records from the field-name line without depending on that line's exact spacing, and to keep the entries in file order, but I would confirm both with a whole section rather than by testing the name matching alone.

Several comments become untrue and have to move with the behaviour. The file header speaks of matching the line exactly, the remarks in Parse refer to a line equal to the eight-field text, and the constant's own summary says that spacing, quoting or order leads to refusal. The summaries of the two nested readers describe fixed indices, which now belong to FieldLine order rather than to whatever the file contains.

Tests should pin four things for each layout: the known line gives the same printers as before; the same line without spaces, or with single quotes, gives those printers too; a line with two columns exchanged, and records exchanged to match, gives equal printers; and a line with a column missing, repeated or renamed is refused. The exchange case should use columns with clearly different values, such as printer_unc and capture_port, because swapping two boolean columns that happen to hold the same value would prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Chooses between two layouts of the "scriptstart_printers" section by matching its field-name
- * line exactly, parses the records with the nested reader for that layout, and stores the list as
+ * Chooses between two layouts of the "scriptstart_printers" section by the set of columns its
+ * field-name line declares, whatever their order, spacing or quotes, parses the records with the
+ * nested reader for that layout, and stores the list as
  * Configuration.Printers. The outer Parse tries PrinterReaderPre57 first and falls back to
  * PrinterReader57 only when the eight-field line is absent. Both nested readers receive the same
  * ConfigFileLines and Configuration. The layouts differ only in the process_action_post_login
@@ -25,14 +26,15 @@
         {
             System.Collections.Generic.List<Client.Common.Model.Printer> result = null;
 
-            // Only one nested reader's Parse ever runs, picked by which FieldLine the section
-            // contains.
+            // Only one nested reader's Parse ever runs, picked by which set of columns the section
+            // declares.
             var pre57 = new PrinterReaderPre57(ConfigFileLines, Configuration);
             if (pre57.IsCorrectVersion())
                 result = pre57.Parse();
             else
             {
-                // Reached only when the section has no line equal to the eight-field FieldLine.
+                // Reached only when no line of the section declares exactly the eight columns of
+                // the older layout.
                 var r57 = new PrinterReader57(ConfigFileLines, Configuration);
                 if (r57.IsCorrectVersion())
                     result = r57.Parse();
@@ -49,14 +51,72 @@
         }
 
         /// <summary>
-        /// Handles the nine-field layout, where process_action_post_login sits at index 2 between
-        /// printer_action and printer_unc.
+        /// Left-hand side of the line that declares the columns of the section.
+        /// </summary>
+        private const string FieldVariable = "$scriptstart_printers_field";
+
+        /// <summary>
+        /// Looks for a line that declares the same columns as fieldLine, whatever their order,
+        /// spacing or quotes. The result holds, for each column of fieldLine in turn, its position
+        /// in the line found. It is null when no line declares exactly these columns.
+        /// </summary>
+        private static int[] FindColumnPositions(System.Collections.Generic.IEnumerable<string> sectionLines, string fieldLine)
+        {
+            string[] expected = SplitFieldLine(fieldLine);
+
+            foreach (string line in sectionLines)
+            {
+                string[] columns = SplitFieldLine(line);
+                if (columns.Length != expected.Length)
+                    continue;
+
+                // With equal lengths and every expected name present, there is no room left for a
+                // repeated or unknown column.
+                int[] positions = expected.Select(x => System.Array.IndexOf(columns, x)).ToArray();
+                if (!positions.Contains(-1))
+                    return positions;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bare column names of a field-name line, or an empty array for any other line.
+        /// </summary>
+        private static string[] SplitFieldLine(string line)
+        {
+            int equalsSign = line.IndexOf('=');
+            if (equalsSign < 0 || line.Substring(0, equalsSign).Trim() != FieldVariable)
+                return new string[0];
+
+            return line.Substring(equalsSign + 1)
+                .Split(',')
+                .Select(x => x.Trim().Trim('"', '\''))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rearranges the entries of a record into the column order of the reader's FieldLine. The
+        /// record is returned as it is when no positions are known.
+        /// </summary>
+        private static string[] ToFieldLineOrder(string[] array, int[] positions)
+        {
+            if (positions == null)
+                return array;
+
+            return positions.Select(x => array[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Handles the nine-field layout, where process_action_post_login has index 2 in FieldLine,
+        /// between printer_action and printer_unc. The file may declare the columns in another order.
         /// </summary>
         internal class PrinterReader57 : ModuleReaderSimpleBase<Client.Common.Model.Printer>
         {
             /// <summary>
-            /// Matched by exact string equality, so a difference in spacing, quoting or column
-            /// order makes IsCorrectVersion return false.
+            /// Gives the column names and the order in which ArrayToObject reads them. Spacing,
+            /// quotes and column order may differ in the file, but a missing, extra or misspelt
+            /// name makes IsCorrectVersion return false.
             /// </summary>
             private const string FieldLine =
                 "$scriptstart_printers_field = \"filter_id\", \"printer_action\", \"process_action_post_login\", \"printer_unc\", \"capture_port\", \"point_and_print\", \"printer_default\", \"printer_default_override\", \"printer_capture_override\"";
@@ -66,15 +126,18 @@
             {
             }
 
+            // Set by IsCorrectVersion. While null, records are taken to be in FieldLine order.
+            private int[] _columnPositions;
+
             public override bool IsCorrectVersion()
             {
-                // Linq Contains over the section's lines is true only if one line equals FieldLine
-                // character for character.
-                return SectionLines.Contains(FieldLine);
+                _columnPositions = FindColumnPositions(SectionLines, FieldLine);
+                return _columnPositions != null;
             }
 
             protected override Client.Common.Model.Printer ArrayToObject(string[] array)
             {
+                array = ToFieldLineOrder(array, _columnPositions);
                 var p = new Client.Common.Model.Printer();
 
                 // Indices follow FieldLine: 0 filter_id, 1 printer_action, 2
@@ -103,7 +166,8 @@
 
         /// <summary>
         /// Handles the eight-field layout, which has no process_action_post_login column, so
-        /// everything after printer_action sits one index lower than in PrinterReader57.
+        /// everything after printer_action sits one index lower in FieldLine than in
+        /// PrinterReader57. The file may declare the columns in another order.
         /// </summary>
         internal class PrinterReaderPre57 : ModuleReaderSimpleBase<Client.Common.Model.Printer>
         {
@@ -115,13 +179,18 @@
             {
             }
 
+            // Set by IsCorrectVersion. While null, records are taken to be in FieldLine order.
+            private int[] _columnPositions;
+
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains(FieldLine);
+                _columnPositions = FindColumnPositions(SectionLines, FieldLine);
+                return _columnPositions != null;
             }
 
             protected override Client.Common.Model.Printer ArrayToObject(string[] array)
             {
+                array = ToFieldLineOrder(array, _columnPositions);
                 var p = new Client.Common.Model.Printer();
 
                 int c = -1;
